Selectable list items translate their text once, in the constructor, and there is no way to give that translation format arguments. The class already exposes Params, but nothing ever sets it, so an item whose translation holds a placeholder such as "{0}" shows the placeholder. The text also goes stale when the UI language changes, because it cannot be translated again. Items should be able to take optional format arguments at construction and fill them into the translated text. It should also be possible to re-translate the text later. Existing callers must see exactly the text they get today.

Today the constructor builds LocalizationKey as "collectionName[itemText]". When the key is "[]" it sets Text to string.Empty. Otherwise it sets Text to Translator.Translate(LocalizationKey, itemText). The header comment says it plainly: the key is translated once. Params has a private setter, and no line in the class ever assigns it, so it is always null. That public property suggests the item was meant to carry format arguments, but there is no way to supply them. There is also no way to redo the translation, because itemText is not kept anywhere after the constructor returns.

The need follows directly. Items are built from collection configurations and IO labels and parameter ids. A translation like "Channel {0}" for a key such as "Outputs[Channel]" cannot be filled with a number today; the item shows "Channel {0}" as it is. And a language switch leaves every already-built item in the old language, since Text was fixed at construction.

I can extend the existing constructor with a trailing params object[] parameters argument instead of adding a second constructor. Every current call passes exactly two strings and often uses an object initializer for Value and the rest. Those calls compile unchanged against a params signature, and overload resolution has nothing to choose between. A separate overload would duplicate the key-building logic for no gain. I store itemText in a new readonly field so the translation can be repeated later. Then I move the "[]" check and the translator call into one private BuildText method, which both the constructor and a new public RefreshText method use. That keeps the empty-key rule in a single place rather than copying it.

To keep existing behaviour exact, Params becomes non-null only when at least one argument is passed. With no arguments it stays null, just as anything reading it through ILocalizable sees today. BuildText then returns the translator's result untouched. So for collection "Modes" and item "Fast" without arguments, the key is "Modes[Fast]" and Text is whatever Translate("Modes[Fast]", "Fast") returns, the same as now. For string.Empty and string.Empty the key is "[]" and Text is empty with no translator call, also unchanged.

With arguments, the translated text is passed through string.Format with CultureInfo.CurrentCulture and Params. If the translation for "Outputs[Channel]" is "Channel {0}" and the item is built with the argument 3, Text becomes "Channel 3" instead of "Channel {0}". I format with the current culture because this is display text. A translation can come back with braces that do not match the arguments, or fewer placeholders than expected. For the first case string.Format throws FormatException, and I catch it and show the unformatted translation. A broken translation string should not bring down control construction. Extra arguments are simply ignored by string.Format. A null translation is returned as it is rather than formatted.

The change needs using System for FormatException and using System.Globalization for CultureInfo. Both go next to the existing System.Windows import. The header comment claims the key is translated once, which becomes false, so it has to describe the format arguments and later re-translation. I also add a short summary on Params saying it holds the format arguments or null. I add a note in the constructor that Params stays null without arguments. The existing constructor comment about "[]" and passing itemText to the translator stays true, because BuildText keeps that exact rule.

RefreshText only recomputes Text and assigns it through the existing setter, so SetProperty raises the change notification only when the text really differs. It does not touch LocalizationKey, CollectionName or the visibility flags, and it does not re-read Params from anywhere. The arguments given at construction are reused. Who calls RefreshText on a language change is left to the controls. Subscribing to a language event here would tie the item to a mechanism I should not assume exists.

A test should pin down several things. A two-argument construction leaves Params null and Text equal to the plain translation. The "[]" key gives an empty Text both at construction and after RefreshText. An item built with an argument whose translation contains "{0}" gets the argument filled in. A translation with an unmatched brace falls back to the raw translated text instead of throwing. After changing the translator's language, RefreshText updates Text and raises a property change for it.

@@ -2,10 +2,13 @@
  * Localized item for a selectable list, holding a value, its collection name, and visibility and
  * warning flags. It derives from Model rather than DynamicPropertyBase, so it has no validation
  * rules, dependencies or commit tracking. The constructor forms the localization key from the
- * collection and item names and translates it once.
+ * collection and item names and translates it, filling in any format arguments kept in Params.
+ * The text can be translated again later, for example after the UI language changes.
  */
 using ResourcesLibrary;
 using UI.Core.Localization;
+using System;
+using System.Globalization;
 using System.Windows;
 using WPF.Base;
 
@@ -13,13 +16,16 @@
 {
     public class SelectableDynamicPropertyBase<T> : Model, ILocalizable
     {
-        public SelectableDynamicPropertyBase(string collectionName, string itemText)
+        public SelectableDynamicPropertyBase(string collectionName, string itemText, params object[] parameters)
         {
             // For example, collection "Modes" with item "Fast" gives the key "Modes[Fast]".
             LocalizationKey = $"{collectionName}[{itemText}]";
+            _itemText = itemText;
+            // Without arguments Params stays null and the translation is used as it is.
+            Params = parameters != null && parameters.Length > 0 ? parameters : null;
             // When both names are empty the key is "[]", and the text stays empty with no
             // translation call. Otherwise itemText is also passed to the translator.
-            Text = LocalizationKey.Equals("[]") ? string.Empty : Translator.Translate(LocalizationKey, itemText);
+            Text = BuildText();
             CollectionName = collectionName;
         }
 
@@ -53,6 +59,11 @@
 
         public string LocalizationKey { get; private set; }
 
+        private readonly string _itemText;
+
+        /// <summary>
+        /// Format arguments applied to the translated text, or null when there are none.
+        /// </summary>
         public object[] Params { get; private set; }
 
         /// <summary>
@@ -93,5 +104,37 @@
             get => _visibilityFromValues;
             set => SetProperty(ref _visibilityFromValues, value);
         }
+
+        /// <summary>
+        /// Translates the key again and reapplies Params, for example after the UI language changes.
+        /// </summary>
+        public void RefreshText()
+        {
+            Text = BuildText();
+        }
+
+        private string BuildText()
+        {
+            if (LocalizationKey.Equals("[]"))
+            {
+                return string.Empty;
+            }
+
+            string translated = Translator.Translate(LocalizationKey, _itemText);
+            if (Params == null || translated == null)
+            {
+                return translated;
+            }
+
+            try
+            {
+                return string.Format(CultureInfo.CurrentCulture, translated, Params);
+            }
+            catch (FormatException)
+            {
+                // A translation whose placeholders do not match the arguments is shown unformatted.
+                return translated;
+            }
+        }
     }
 }
